An entry lets callers overwrite any of its eight values, but the changes go nowhere. The XML node it was read from keeps the old values, the loaded value is lost, and nothing shows whether an entry was altered.

Callers should be able to ask whether an entry differs from its XML, write the altered values back to the node they came from, or return to the loaded values. Untouched values must not be written, and a value set to null should clear its attribute or text. If no node was found, the caller must be told that nothing was written. Loading, logging and existing accessors stay as they are.

The header comment describes an object that holds eight strings read from one XML node and lets callers read or overwrite each of them. Reading is handled by the constructor, and overwriting is handled by the properties and the Set methods. The result of an overwrite stays in memory, however, because the constructor copies strings out of its local xmlNode and keeps no reference to that node.

The comment on SetVersion states the second half of the problem: the constructor's value is lost once any version setter runs. According to the header, every setter writes its backing field directly, so the same holds for the other seven values. A caller who wants to save a change has to find the node again, know the attribute names and remember which values were altered. That knowledge belongs in this class, which already uses the attribute names to load.

Take a selected element whose version attribute is "1" and whose url attribute is "a", and assume that the lookup helper returns those strings. After SetVersion("2"), the Version property returns "2" today. The element still says "1", and the entry can no longer say that "1" was ever there.

I want three public members. HasChanges answers whether any value differs from what was loaded, WriteChanges stores the differences in the node, and RevertChanges puts the loaded values back. All three need the same thing, which is a second copy of the eight values. I keep that copy in private fields next to the backing fields, together with the selected node in entryNode.

The simplest write-back would store all eight values every time, without a second copy. I reject that because of the helper AttributeValueOrFramed. Its name suggests that it returns some substitute text when the attribute is missing, although that still has to be checked. If it does, writing everything would turn that substitute into a real attribute on an element that never had one. Writing only the values that differ from the loaded ones avoids this, because an untouched substitute equals its own copy.

Another option is to mark a value as changed inside its setter. The header says that every property and every Set method writes its field directly, so each of them would need the marking, and one forgotten method would silently lose a change. Comparing the current field with the loaded copy works no matter which accessor made the assignment. It also treats a value that was changed and then set back as unchanged, which is what a caller would expect.

The copy has to be taken after the eight assignments, so the constructor calls RememberValues directly after Version is set and still inside the block for a found node. If no node is found, the loaded fields stay null. That matches the eight values, which are also null at that point. Since neither step touches the eight values, the log line receives the same arguments as before.

In the example, HasChanges is false after construction and true after SetVersion("2"). WriteChanges then sets the version attribute to "2", does not touch url, returns true and leaves HasChanges false. If the caller uses RevertChanges instead of WriteChanges, Version returns "1" again and the element is never modified.

Now take an entry whose path matched nothing, followed by SetUrl("b"). HasChanges is true, because "b" differs from null. WriteChanges returns false, since there is no element to write to, and it keeps the pending value. I do not try to create the missing node, because a selection path does not in general say which element to build or where to put it. RevertChanges takes Url back to null.

Null needs a clear meaning, since the setters accept it. For the seven attribute values, null removes the attribute, which is the closest XML form of having no value. For Key, which the constructor reads from the node's text, null leaves the element with empty text. Loading the node again may then give a substitute rather than null, depending on the helpers, and I accept that. The entry itself goes on reporting null and counts as unchanged after the write.

Key has one further consequence. Setting InnerText replaces everything inside the element, including any child elements. An entry element probably holds only text, but I say this in the comment on WriteChanges. The assignment runs only when Key really differs, so changing an attribute never touches the element's content.

RememberValues runs at the end of WriteChanges, after all writes. If the XML classes reject a write, for instance because an attribute name is not valid, the exception reaches the caller and the loaded copy is not updated. HasChanges then still reports the difference, and a second attempt writes it again. The attribute names come from the same Strings.StringTable calls that the constructor uses, so reading and writing cannot drift apart.

Keeping the node means that the entry also keeps its XML document in memory. BiddingConfig stores an entry in its Section property, so the document behind sectionNode will live as long as that section does. I think this is acceptable for a configuration document, which is probably small, and it guarantees that changes go to the node the values came from. Saving the document to a file or stream remains the caller's job. BiddingConfig's constructor call and its uses of the type need no change.

Several comments stop being true and have to follow: the header's claim that every other member is a plain accessor, the remark about the lost version value, and the statements that Version is the constructor's last assignment. Tests should cover one changed attribute with the others left alone, an attribute removed through null, a changed Key, a revert before and after a write, and an entry without a matching node. One more test should load an element that lacks an attribute, change a different value and check that the missing attribute is still missing after the write.

@@ -2,9 +2,10 @@
  * Holds eight string values read from one XML node and lets callers read or overwrite each of
  * them. The constructor selects a single node using a path from Strings.StringTable, fills the
  * values through the public properties using XmlNodeExtensions helpers, and then writes all eight
- * to Logger.Log in one concatenated line. Every other member is a plain accessor. Each property
- * and each Get or Set method reads or writes one backing field directly, with no validation, so an
- * accessor for a field always sees the last value written by any other accessor for that field.
+ * to Logger.Log in one concatenated line. HasChanges, WriteChanges and RevertChanges compare the
+ * values with the ones last loaded or written, store the differences in the node, or undo them.
+ * Every other public member is a plain accessor. It reads or writes one backing field directly,
+ * with no validation, so it always sees the last value that any other member gave that field.
  */
 using OPS.Obfuscator.Attribute;
 using System;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The Version property and every SetVersion and GetVersion variant share this field. The
-        /// constructor assigns it last, just before logging.
+        /// constructor assigns it after the other seven values.
         /// </summary>
         private string version;
 
@@ -69,6 +70,26 @@
         private string key;
 
         /// <summary>
+        /// The node the constructor selected, or null if the path matched nothing. WriteChanges
+        /// writes to it. Holding it also keeps the XML document it belongs to in memory.
+        /// </summary>
+        private XmlNode entryNode;
+
+        /// <summary>
+        /// These eight fields hold the values as they were last loaded from or written to
+        /// entryNode. A value counts as changed when its backing field differs from its copy here.
+        /// They all stay null if no node was selected.
+        /// </summary>
+        private string loadedName;
+        private string loadedUrl;
+        private string loadedMode;
+        private string loadedLabel;
+        private string loadedSource;
+        private string loadedTarget;
+        private string loadedVersion;
+        private string loadedKey;
+
+        /// <summary>
         /// The constructor assigns through this property, so any logic added to its setter would
         /// run during construction, before the log line is written.
         /// </summary>
@@ -148,8 +169,8 @@
         }
 
         /// <summary>
-        /// Overwrites the version field with no check. The constructor's value is lost once any
-        /// version setter runs after construction.
+        /// Overwrites the version field with no check. RevertChanges can bring the loaded value
+        /// back until WriteChanges has stored the new one.
         /// </summary>
         public void SetVersion(string value)
         {
@@ -820,9 +841,13 @@
                 Label = XmlNodeExtensions.AttributeValueOrFramed(xmlNode, Strings.StringTable.LabelAttributeName());
                 Source = XmlNodeExtensions.AttributeValueOrFramed(xmlNode, Strings.StringTable.SourceAttributeName());
                 Target = XmlNodeExtensions.AttributeValueOrFramed(xmlNode, Strings.StringTable.TargetAttributeName());
-                // Version is assigned last. The assignment order matters only if a property setter
-                // gains side effects, since each setter today just stores its value.
+                // Version is the last of the eight values. Their order matters only if a property
+                // setter gains side effects, since each setter today just stores its value.
                 Version = XmlNodeExtensions.AttributeValueOrFramed(xmlNode, Strings.StringTable.VersionAttributeName());
+                // The copy must be taken after all eight assignments, so that a freshly loaded
+                // entry has no changes.
+                entryNode = xmlNode;
+                RememberValues();
             }
             // Logs label/value pairs in the fixed order Name, Url, Mode, Label, Source, Target,
             // Version, Key, reading through the properties. string.Concat treats null arguments as
@@ -832,6 +857,106 @@
         }
 
         /// <summary>
+        /// True if at least one of the eight values differs from the one last loaded or written.
+        /// A value that was overwritten and then set back does not count as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return name != loadedName
+                    || url != loadedUrl
+                    || mode != loadedMode
+                    || label != loadedLabel
+                    || source != loadedSource
+                    || target != loadedTarget
+                    || version != loadedVersion
+                    || key != loadedKey;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed values to the node the entry was read from and leaves the others
+        /// alone. A null value removes its attribute, and a null key leaves the node with empty
+        /// text. A changed key replaces the whole content of the node, child elements included.
+        /// Saving the document is up to the caller. Returns false, with the changes still pending,
+        /// if the constructor found no element to write to.
+        /// </summary>
+        public bool WriteChanges()
+        {
+            XmlElement element = entryNode as XmlElement;
+            if (element == null)
+            {
+                return false;
+            }
+            WriteAttribute(element, Strings.StringTable.CachedString590(), name, loadedName);
+            WriteAttribute(element, Strings.StringTable.UrlAttributeName(), url, loadedUrl);
+            WriteAttribute(element, Strings.StringTable.ModeAttributeName(), mode, loadedMode);
+            WriteAttribute(element, Strings.StringTable.LabelAttributeName(), label, loadedLabel);
+            WriteAttribute(element, Strings.StringTable.SourceAttributeName(), source, loadedSource);
+            WriteAttribute(element, Strings.StringTable.TargetAttributeName(), target, loadedTarget);
+            WriteAttribute(element, Strings.StringTable.VersionAttributeName(), version, loadedVersion);
+            if (key != loadedKey)
+            {
+                element.InnerText = key ?? string.Empty;
+            }
+            // Reached only if every write succeeded, so a failed write stays pending.
+            RememberValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all eight values back to the ones last loaded or written. The XML node is not
+        /// touched. If no node was selected, all values become null again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            name = loadedName;
+            url = loadedUrl;
+            mode = loadedMode;
+            label = loadedLabel;
+            source = loadedSource;
+            target = loadedTarget;
+            version = loadedVersion;
+            key = loadedKey;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        private void RememberValues()
+        {
+            loadedName = name;
+            loadedUrl = url;
+            loadedMode = mode;
+            loadedLabel = label;
+            loadedSource = source;
+            loadedTarget = target;
+            loadedVersion = version;
+            loadedKey = key;
+        }
+
+        /// <summary>
+        /// Stores one value as an attribute, but only if it changed. The lookup helper may have
+        /// supplied a value for a missing attribute, and that value must not end up in the XML.
+        /// </summary>
+        private static void WriteAttribute(XmlElement element, string attributeName, string value, string loadedValue)
+        {
+            if (value == loadedValue)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                element.RemoveAttribute(attributeName);
+            }
+            else
+            {
+                element.SetAttribute(attributeName, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the name field, the same value that follows NameLogLabel in the constructor's
         /// log line unless a setter has changed it since.
         /// </summary>
@@ -882,7 +1007,7 @@
         }
 
         /// <summary>
-        /// The constructor makes its last assignment through this setter, and the log line reads
+        /// The constructor sets the last of the eight values through this setter, and the log line reads
         /// the value back through this getter.
         /// </summary>
         public string Version
